The launcher writes everything the game prints to a log file, but the caller has no way to see those lines as they arrive. A launcher UI that wants a live console, or wants to spot a crash message while the game runs, has to poll and re-read the log file. It also cannot tell which lines came from standard error. Starting the game should optionally accept an observer that gets each printed line as it arrives, tagged with whether it came from stderr. The log file must keep working exactly as it does now, and existing callers must be unaffected.

`Start` redirects both standard streams and registers `OutputDataReceived` and `ErrorDataReceived` handlers. Both handlers call one local `write` function. Under a lock on `gate`, that function either counts down `open` when it sees the null end-of-stream line, or appends the line to the `StreamWriter`. The lines reach only the log file. The caller gets back the `Process`, but the handlers already consume the redirected output, so the caller cannot attach its own reading to the pipes. That leaves the log file as the only view of the output. The handlers also throw away which stream a line came from, because both call the same function with only `e.Data`.

The natural hook is a third optional parameter on `Start`: an `Action<string, bool>` that gets the line and `true` for stderr. Adding it after `env` with a null default keeps both existing call shapes compiling and behaving as before. One passes a command and an environment, the other only a command. I considered a dedicated event or a richer result type. Both would change the return value or force a wrapper around `Process`, which is more than this needs.

To keep the stream identity, `write` takes an `isError` flag and each handler passes its own constant. I invoke the observer inside the existing `lock (gate)`, right after the log write. That has two benefits. The observer sees lines in exactly the order they land in the log. It is also never called concurrently from the stdout and stderr reader threads, so a UI consumer does not need its own synchronisation. The cost is that a slow observer holds up draining of both pipes. I document that it should return quickly rather than add a queue and a thread of its own.

The observer runs on the reader threads, so an exception thrown from it would escape the data-received callback and could take down the process, or at least stop the draining. If that happened, the child could block on a full pipe buffer, which is the exact hazard the comment before `BeginOutputReadLine` warns about. So I catch any exception from it and set the captured `output` to null, which stops further calls. Captured parameters can be reassigned from a local function, and the write happens under the lock, so no other thread sees it half-done. The log write stays first and keeps its own `ObjectDisposedException` handling. A failing observer therefore never costs a log line.

The end-of-stream null line is not forwarded. It still only drives the `open` countdown and the final `Dispose`, so the observer sees real lines only. After a failed `proc.Start()` no data events fire, so the observer is never called in that path. The gate comment has to change because the lock now serializes the observer too. The class summary and the method doc need updating as well. The current summary on `Start` is really a description of `env`, so I move that text into a `param` tag and add a proper summary and a `param` for the observer.

For a concrete case, take the existing test command `sh -c "seq 3000; seq 3000 >&2"`. Today, and with no observer passed, the log gets 6000 lines and nothing else happens. With an observer, the log gets the same 6000 lines. The observer gets 3000 calls with `false` for "1" through "3000" and 3000 calls with `true` for the same values, though the two sets can interleave because the streams are read on separate threads. Each call comes after the matching log line is written, and no call arrives for the two null terminators.

A test should pin down several things. It should pass an observer to that command and check that the stdout and stderr counts are both 3000 with the correct flags. It should check that the log file still holds all 6000 lines. A second case should pass an observer that throws on its first line and check that the process still exits normally and the log is complete.

@@ -3,11 +3,17 @@
 
 namespace VelriVio.Launcher.Core.Launch;
 
-/// <summary>Starts Minecraft from a <see cref="LaunchCommand"/> and mirrors its output to a log file.</summary>
+/// <summary>Starts Minecraft from a <see cref="LaunchCommand"/> and mirrors its output to a log file
+/// and, optionally, to a caller-supplied observer.</summary>
 public static class GameLauncher
 {
-    /// <summary>Extra environment entries overlaid onto the inherited child environment (e.g. <c>UC_LAUNCH_AUTHORIZATION</c>).</summary>
-    public static Process Start(LaunchCommand cmd, IReadOnlyDictionary<string, string>? env = null)
+    /// <summary>Starts the game process and begins mirroring its output.</summary>
+    /// <param name="env">Extra environment entries overlaid onto the inherited child environment (e.g. <c>UC_LAUNCH_AUTHORIZATION</c>).</param>
+    /// <param name="output">Optional observer that receives every line the game prints, with <c>true</c> for lines
+    /// from standard error. It runs on a reader thread while the output lock is held, so it should return quickly.
+    /// If it throws, it is not called again; the log keeps receiving lines.</param>
+    public static Process Start(LaunchCommand cmd, IReadOnlyDictionary<string, string>? env = null,
+        Action<string, bool>? output = null)
     {
         Directory.CreateDirectory(cmd.WorkingDirectory);
         var psi = new ProcessStartInfo(cmd.JavaPath)
@@ -36,19 +42,26 @@
         // Each stream ends with a null line. The log closes when both have ended, so the lines
         // the game printed last are written even when they arrive after Exited.
         int open = 2;
-        void write(string? line)
+        void write(string? line, bool isError)
         {
             // The gate serializes the stdout and stderr callbacks, which can run on different
-            // threads, with the dispose.
+            // threads, with the dispose and with the observer.
             lock (gate)
             {
                 if (line is null) { if (--open == 0) log.Dispose(); return; }
                 try { log.WriteLine(line); }
                 catch (ObjectDisposedException) { /* a failed start already closed the sink */ }
+                // The observer sees lines in the same order as the log. A failing observer is
+                // dropped so it cannot stop the pipes from being drained.
+                if (output is not null)
+                {
+                    try { output(line, isError); }
+                    catch (Exception) { output = null; }
+                }
             }
         }
-        proc.OutputDataReceived += (_, e) => write(e.Data);
-        proc.ErrorDataReceived += (_, e) => write(e.Data);
+        proc.OutputDataReceived += (_, e) => write(e.Data, false);
+        proc.ErrorDataReceived += (_, e) => write(e.Data, true);
         try { proc.Start(); }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or System.InvalidOperationException or IOException)
         {
